Tubing is the only level component with no separate charge line. Drain, vent, protection, compliance, ITP and the others each show a "(+) … Adder" sub row. A tubing surcharge has no place in the breakdown. Tubing should get the same optional charge row, with the same "0", empty and "-1" handling.

Today the level configuration section builds a main row for each component from its list price, consumer net, discount and final price. Almost every component then checks a matching `Pricing.f…Charge` parameter. When that parameter is neither "0" nor empty, it adds a sub row under the main row with the same `nComponentSort`, an `nSubSort` of 1 or more, the amount in `szSubComponentCharge`, and a net of "0". Tubing, component 8, breaks this pattern. Its block adds only the main row and goes straight on to general adders. A tubing surcharge therefore has nowhere to appear in the breakdown.

I will add a tubing charge block right after the tubing main row and before the general adders section. It mirrors the drain and vent charge blocks exactly. It reads `Pricing.fTubingCharge`, following the naming of `Pricing.fDrainCharge` and `Pricing.fVentCharge`. It uses `nComponentSort` 8 and `nSubSort` 1, so a sorted display puts it directly under the tubing row. Like the other charge rows, it clears `szCNPrice` and `szDiscount` and sets `szNet` to "0", so the amount is not counted again in the net column.

I use the plain label "Tubing" for `szComponent`, not the bracketed material and fitting text. Body charges do the same: they use "Body S/A" while the main row says "Base S/A - [model]". I considered folding the charge into the tubing main row. I rejected that because every other component keeps charges as separate sub rows, and consumers of `m_CurrentComponentPrices` probably rely on that shape.

Edge cases follow the existing charge rows. "0" or empty drops the row, and "-1" shows "CF". Like every other charge row, this one leaves `szListPrice` and `szCNMultiplier` as the previous block set them. If the parameter is not defined for a configuration, `GetParmValue` probably returns an empty string, so the row is skipped and nothing else changes. Other rows, their order and the later categories stay as they are.

Examples: with `Pricing.fTubingCharge` at "150", today no tubing charge row appears. With the new block, a row "Tubing" / "(+) Tubing Adder" appears with charge "150" and net "0". With "-1" the charge shows "CF". With "0" neither version adds a row. A test should pin down all three cases and check the sort keys 8 and 1.

@@ -431,6 +431,23 @@
 					itm.szCNPrice=GetParmValuef("Parameters.Pricing.Base.Accessories.fTUBConsumerNet").ToString();
 					itm.szDiscount=GetParmValue("Parameters.Pricing.Base.Accessories.fTUBDiscount");
 					itm.szNet=GetParmValuef("Parameters.Pricing.Base.Accessories.fTUBFinalPrice").ToString();
+					m_CurrentComponentPrices.Add(itm);
+				}
+				// Tubing charge is sub row 1 under component 8 and follows the same "0", empty and
+				// "-1" rules as the other charge rows.
+				if((this.GetParmValue("Pricing.fTubingCharge")!="0") && (this.GetParmValue("Pricing.fTubingCharge")!=""))
+				{
+					itm.szComponent="Tubing";
+					itm.nComponentSort=8;
+					itm.nSubSort=1;
+					itm.szSubComponent="(+) Tubing Adder";
+					if(this.GetParmValue("Pricing.fTubingCharge")=="-1")
+						itm.szSubComponentCharge="CF";
+					else
+						itm.szSubComponentCharge=GetParmValue("Pricing.fTubingCharge");
+					itm.szCNPrice="";
+					itm.szDiscount="";
+					itm.szNet="0";
 					m_CurrentComponentPrices.Add(itm);
 				}
 				//General Adders
